On the onboarding units step, the list rows and the two unit boxes can disagree. Picking a row saves the units, but IsMetric, which the boxes show, keeps its old value. The change notice for Measurements also goes out before the selected flags are updated, and a row never announces that its own flag changed. Whichever way the user picks, the saved setting, the boxes and the rows must all agree, and bound views must learn of it once the values are right. The selection should also be correct as soon as the view model exists. Saved values, log texts and saving on show stay the same.

This view model holds the same fact in three places: the stored setting localSettings.IsMetric, the bindable field IsMetric, and the SelectedMeasurement flag on each of the two items, Std and Met. The screen is only right when all three agree. At present, whether they agree depends on which control the user touches, and that is the root of the problem.

The box commands go through SelectUnits, which sets IsMetric.Value and then calls DoSelectUnit with Met or Std. The list command goes straight to DoSelectUnit, as the comment at the top of the file suggests, and DoSelectUnit never touches IsMetric. It writes the flags and the setting and stops there. So a choice made through a row leaves the boxes showing the previous units until something else refreshes IsMetric, which OnViewShown does the next time the step appears.

The second fault is one of order. DoSelectUnit begins with RaisePropertyChanged for Measurements and changes the flags only afterwards. A binding that reacts to that notification by reading the items reads the old flags. Nothing is raised after the flags change, and SelectedMeasurement is a plain auto-property, so the items cannot announce the change either.

Take a concrete case. The stored setting is false and the step has been shown, so Std is selected, Met is not, and IsMetric.Value is false. The user picks the Met row. Under the present lines, Measurements is announced while Std still has true and Met has false. Then the flags flip and localSettings.IsMetric becomes true, while IsMetric.Value stays false. The app has saved metric, but the boxes still say US standard. Under the new lines the setting becomes true, IsMetric.Value becomes true, Std goes to false and Met to true, each item raises PropertyChanged for its flag, and only then is Measurements announced.

The box path shows the ordering fault on its own. From the same starting point, SelectUnits(true) sets IsMetric.Value to true, so the boxes are right, but the Measurements notification still precedes the flag changes. A row that re-reads its flag at that moment gets the old value. With the new order, the same call gives boxes and rows that both show metric.

The smallest repair would be to set IsMetric.Value inside DoSelectUnit and move the notification to the end. That would fix the visible symptoms, but it would keep two branches that each spell out the same four facts with opposite booleans, next to SetMeasurements, which computes the same flags a second way. I prefer to split the work by purpose: SelectUnits saves a choice and logs it, and a new private ShowUnits brings everything the view binds to in line with a given value. DoSelectUnit then only translates a picked row into its units.

Moving the Measurements notification is probably not enough for the rows. The list instance does not change when the user picks something, and a list control may well ignore a notification that hands it the same collection again. That is why MeasurementInfo should implement INotifyPropertyChanged and raise the event from the SelectedMeasurement setter. A row bound to its own item then updates without any help from the list. I keep the Measurements notification as well, because a view may depend on it.

I considered replacing the list with a fresh one on every choice, as OnViewShown already does when the step appears. That would force the rows to refresh, but it rebuilds the list for the sake of one flag and could disturb the scroll position or row state. Deriving the item from MvxNotifyPropertyChanged is another option, but the item needs only one event, and the interface from the standard library is enough for that. The event is raised on the calling thread. The commands and OnViewShown should run on the main thread, so that is probably right, although anyone who calls this from background work would have to take care of that.

The flags are also tied to list positions: DoSelectUnit treats Measurements[0] as standard and Measurements[1] as metric, and a comment has to warn that Std must stay first. Each item already carries IsMetric, so comparing unit.IsMetric with the chosen value gives the same result without the rule. For metric equal to true, Std compares false with true and is deselected, and Met is selected; for false it is the reverse. The order then matters only for display, and the comment should say so.

The constructor has a smaller gap. It reads the setting into IsMetric and builds the list, but it sets no flags, so both items start with SelectedMeasurement false even though one of the units is stored. Until OnViewShown runs, a bound row shows nothing selected. Calling ShowUnits(localSettings.IsMetric) after the list is built fixes this. It has to come after the list, because ShowUnits walks through Measurements. It writes nothing to the settings, so merely creating the view model still saves nothing.

OnViewShown currently writes the stored value back and logs it, by finding the selected item and passing it to DoSelectUnit. That write looks redundant, but the settings object may treat an explicit write differently from a default that has only been read, and whether it does would still have to be checked. I keep the behaviour and call SelectUnits(localSettings.IsMetric) directly. The detour through Where and FirstOrDefault goes away, and with it the need for System.Linq.

In SelectUnits I put the trace and the write to the setting before ShowUnits. Any handler that reacts to IsMetric, to an item or to Measurements and then reads the stored value finds the new choice. The two log texts stay exactly as they are. A null row still fails on info.IsMetric as it does today, and the comment on DoSelectUnit keeps that requirement.

One edge case is the short moment between the two flag changes. Going from standard to metric, Std is cleared before Met is set; going back, Std is set before Met is cleared. A handler for a single item can therefore see no selection or two for an instant, but each row reads only its own flag and the final Measurements notification arrives when both are settled. Picking the units that are already selected raises no item event, because the setter returns when the value is equal. The class names and public members that the Android view relies on when it creates its binding set for MeasurementSelectionViewModel do not change.

A test should start with a fake settings object holding false, construct the view model and check that only the standard item is selected. It should then execute SelectUnit with the metric item and assert that the setting, IsMetric.Value and the flags all say metric, and do the same through SelectMetricCommand and back through SelectUSStandardCommand. A handler on PropertyChanged for Measurements should record the flags it sees, which pins down the order. Another should count the item events and find none when the same units are picked again. Finally, OnViewShown should still write the stored value once.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick metric or US standard units during onboarding and saves the choice in
  * localSettings.IsMetric. Two shared MeasurementInfo items, Std and Met, make up the list.
- * DoSelectUnit sets their SelectedMeasurement flags and writes the setting, and the list command
- * and both box commands all go through it. OnViewShown rebuilds the list from the stored setting
- * each time the view appears.
+ * SelectUnits writes the setting and brings IsMetric and both SelectedMeasurement flags in line
+ * with it, and the list command and both box commands all go through it. OnViewShown rebuilds the
+ * list from the stored setting each time the view appears.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.ComponentModel;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using Wolf.Core.Services;
@@ -22,15 +22,32 @@
 namespace Wolf.Core.ViewModels.Onboarding.Measurements
 {
     /// <summary>
-    /// One unit option. SelectedMeasurement is a plain auto-property and raises no change event of
-    /// its own.
+    /// One unit option. SelectedMeasurement raises PropertyChanged when its value changes, so a row
+    /// bound to it follows the selection. The other properties raise nothing.
     /// </summary>
-    public class MeasurementInfo
+    public class MeasurementInfo : INotifyPropertyChanged
     {
         public string Title { get; set; }
         public string SubTitle { get; set; }
         public bool IsMetric { get; set; }
-        public bool SelectedMeasurement { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _selectedMeasurement;
+
+        public bool SelectedMeasurement
+        {
+            get { return _selectedMeasurement; }
+            set
+            {
+                if (_selectedMeasurement == value)
+                {
+                    return;
+                }
+                _selectedMeasurement = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedMeasurement)));
+            }
+        }
 
         public MeasurementInfo()
         {
@@ -52,13 +69,15 @@
         public ICommand NextComamnd => new MvxCommand(() => ShowViewModel<OnBoardingSetupViewModel>(null, ShireViewParams.ChildView<TimeZoneViewModel>()));
 
         /// <summary>
-        /// Sets IsMetric and then applies the matching item. For example, true selects Met and
-        /// saves metric.
+        /// The one path for every choice, from a row or from a box: saves the units and then shows
+        /// them selected. For example, true saves metric and selects Met.
         /// </summary>
         private void SelectUnits(bool metric)
         {
-            IsMetric.Value = metric;
-            DoSelectUnit(metric ? Met : Std);
+            Log.Trace("Settings", metric ? "Units selected => Metric" : "Units selected => Standard");
+            // Saved first, so that whoever reacts to the notifications reads the new setting.
+            localSettings.IsMetric = metric;
+            ShowUnits(metric);
         }
 
         public List<MeasurementInfo> Measurements
@@ -73,8 +92,8 @@
 
         public readonly INC<bool> IsMetric = new NC<bool>();
         /// <summary>
-        /// Std must stay first and Met second, because DoSelectUnit treats Measurements[0] as
-        /// standard and Measurements[1] as metric.
+        /// The two choices, in the order the list shows them. The selection goes by each item's own
+        /// IsMetric, so the order has no other meaning.
         /// </summary>
         private MeasurementInfo Std = new MeasurementInfo { IsMetric = false, Title = AppStrings.measurement_standard, SubTitle = AppStrings.measurement_standard_unit };
         private MeasurementInfo Met = new MeasurementInfo { IsMetric = true, Title = AppStrings.measurement_metric, SubTitle = AppStrings.measurement_metric_unit };
@@ -82,57 +101,40 @@
         public MeasurementSelectionViewModel(ILocalSettings localSettings)
             : base(localSettings)
         {
-            IsMetric.Value = localSettings.IsMetric;
             Measurements = new List<MeasurementInfo> { Std, Met };
+            ShowUnits(localSettings.IsMetric);
         }
 
         /// <summary>
-        /// Marks the metric item selected exactly when IsMetric is true, and the standard item in
-        /// the opposite case.
+        /// Brings all that the view binds to in line with one choice: the boxes through IsMetric
+        /// and the rows through their flags. Saves nothing.
         /// </summary>
-        private void SetMeasurements()
+        private void ShowUnits(bool metric)
         {
-            Measurements.ForEach(x =>
+            IsMetric.Value = metric;
+            foreach (var unit in Measurements)
             {
-                if (x.IsMetric)
-                {
-                    x.SelectedMeasurement = IsMetric.Value;
-                    return;
-                }
-                x.SelectedMeasurement = !IsMetric.Value;
-            });
+                unit.SelectedMeasurement = unit.IsMetric == metric;
+            }
+            // Raised last, so that a view reading the list again finds the new flags.
+            RaisePropertyChanged(() => Measurements);
         }
 
         public override Task OnViewShown()
         {
             Measurements = new List<MeasurementInfo> { Std, Met };
-            IsMetric.Value = localSettings.IsMetric;
-            SetMeasurements();
-            // SetMeasurements marks exactly one of the two items, so FirstOrDefault finds it.
-            // Passing it to DoSelectUnit writes the stored choice back and logs it.
-            DoSelectUnit(Measurements.Where(x => x.SelectedMeasurement).Select(x => x).FirstOrDefault());
+            // Showing the step also writes the stored choice back and logs it.
+            SelectUnits(localSettings.IsMetric);
             return base.OnViewShown();
         }
 
         /// <summary>
-        /// Whichever item comes in, the flags are set by list position and the setting is written.
+        /// A picked row stands for its units and takes the same path as the boxes.
         /// info must not be null.
         /// </summary>
         private void DoSelectUnit(MeasurementInfo info)
         {
-            RaisePropertyChanged(() => Measurements);
-            if (info.IsMetric)
-            {
-                Log.Trace("Settings", "Units selected => Metric");
-                Measurements[0].SelectedMeasurement = false;
-                Measurements[1].SelectedMeasurement = true;
-                localSettings.IsMetric = true;
-                return;
-            }
-            Log.Trace("Settings", "Units selected => Standard");
-            Measurements[0].SelectedMeasurement = true;
-            Measurements[1].SelectedMeasurement = false;
-            localSettings.IsMetric = false;
+            SelectUnits(info.IsMetric);
         }
     }
 }
